Librarian mode is only tested through paths that lose stars, so nothing pins down that a level played without mistakes keeps all three stars and saves them. The end of the first test answers correctly in a bare loop that checks nothing along the way: it never confirms that question numbers count up, that a right reply shows no reasons, that the stars hold, or that the shelf shows the right number of books after each answer. I'd like the right-answer run-through to check these at every step, and a test that wins a level with no errors.

The librarian tests cover three situations. The first hides the bookworm, answers wrong once, then answers right until the level ends. The second covers two bookworms and the Help screen. The third lets the answer clock run out and then makes two more errors, which fails the level. So every level that gets played to its end has lost at least one star. A clean run, where every reply is right and the level ends with three stars saved, is never exercised. A fault that records a flawless win wrongly in the librarian level states would go unnoticed.

The loop at the end of the first test is also weaker than it looks. It runs `Play.Live<UIQuestionAskPopup>() != null` as its condition, sends `Reply(Asked(), true)` and "wait 6" at most 15 times, and checks nothing in between. If the loop hits its cap while the popup is still up, nothing fails until the later `LevelResult` assertion, and that failure does not say the game kept asking. The checks the test makes by hand for the first right answer are never repeated for later questions: the `BooksLeft` count, worked out before the reply, and the move to the next question number.

The plan is a helper that answers right until the popup is gone and checks each step. The first right answer in that test already shows the pattern: read the question with `Asked()`, count the books still on the shelf whose answer matches the hidden book's answer, send the right reply, then look at the shown text. I want that at every step, plus three more checks. The question number shown before each reply must be the next one in order. A right reply must bring up no `Reason` text. The stars drawn by `UIStarBar` must stay the same.

The helper takes the number of the first question it will see, because the two callers start at different points. In the first test the loop starts after question 2 has appeared, so it passes 2. In the new test nothing has been answered yet, so it passes 1. Counting from a passed-in start is simpler than parsing the number out of the show text, and it makes a skipped or repeated number fail at the step where it happens.

The books-left check uses the hidden book's own answers, just as the existing line does, so the helper needs exactly one hidden book. I take it with `Shelf.BookWormBookIDs.Single()`. That also guards the assumption: on a two-bookworm level the helper throws at once instead of comparing against the wrong book. How several bookworms narrow the shelf is not something these tests state anywhere, so I don't try to cover that case. `Reply` already handles several bookworms with `Any`, but the count of books left has no rule I could assert.

The last reply needs care. Once the final right answer is given and the level ends, the popup is gone, and the star bar and `BooksLeft` may no longer be live. Calling `StarsShown()` then could dereference a missing `UIStarBar`. So the stars and books-left checks run only while the popup is still live after the reply. The check that no `Reason` text appears runs after every reply, because a wrong-answer popup would show up right after the reply whether or not the level then goes on.

The cap of 15 stays, but it becomes an assertion with a message, checked before each reply. A run that never ends still fails rather than hangs, and it now says why. The helper returns how many replies it sent, so a caller can check that at least one question was asked.

In the first test the bare loop is replaced by a call to the helper with first set to 2. The stars are 2 at that point, after the wrong reply to question 1, so the helper also confirms that the remaining right answers keep them at 2. The later checks of two active stars on the game-over screen and "3,2,0,-1," in the librarian states stay as they are. Every check the old loop had survives, and the 15-reply limit now fails with a clear message.

The new test opens level 2 in librarian mode through `Play.OpenLevel` with the same data path the third test uses. It sets the seed, starts play, hides the bookworm in one book and waits for the first question. It then checks three stars, runs the helper from question 1, and checks the outcome: "Level 2 Completed", three active stars on the game-over screen, and a librarian state string starting "3,3,0,-1,". That string follows from the first test. From the same `Reached(UNLOCK_LIBRARIAN_MODE_ON, 2)` start, a two-star win gives "3,2,0,-1,", so a three-star win should put 3 in the second field and leave the rest alone. I make it a theory over the book index, using 0 and 3, because the other tests already hide the bookworm in both and so both exist on level 2. Two hiding spots give different question runs and different shelf narrowing, which exercises the books-left arithmetic more than one case would.

Take the first test at the point where question 2 is showing. Today, say question 2 and one more are asked. The loop sends two right replies, finds the popup gone and stops, with no checks in between. With the helper, before the first reply the show text must contain "Question No: 2". After it, there must be no `Reason` text, `StarsShown()` must still be 2, and `BooksLeft` must equal the count taken before the reply. Before the second reply it must show "Question No: 3". After that reply the popup is gone, so only the no-reasons check applies and the helper returns 2.

In the new test with book index 0, the shown stars are 3 before any reply. Every step of the helper must keep them at 3, and the saved state for level 2 must be 3. Today no test reaches that state.

I leave the second and third tests alone. One has two bookworms and stops at the Help screen. The other is about losing stars, and its mixed wrong and right replies are deliberate.

The file header says what the helpers do, so I extend it to mention that they can now play a level through with right answers, checking each step. I also move the comment about the 15-reply bound into the helper, since the loop it described no longer sits in the first test.

@@ -2,7 +2,8 @@
  * Plays librarian mode, where the player hides the bookworm and answers the game's questions, and
  * checks the stars, the reasons shown for wrong answers, the level result and the saved level
  * states. The helpers read the question back from the popup text and pick the Yes or No button
- * from AnswerUtil, so a test can answer right or wrong on purpose.
+ * from AnswerUtil, so a test can answer right or wrong on purpose, and can play a level through
+ * with right answers while checking every question on the way.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,40 @@
 	static string Book(int index)
 	{
 		return "click " + Shelf.getBookFromBookID(Shelf.bookIDs[index]).name;
+	}
+
+	/// <summary>
+	/// Answers every question right until the popup is gone and returns how many replies it took.
+	/// The question numbers must count up one by one from first, a right reply must show no
+	/// reasons, and while questions remain the stars must hold and the shelf must show the books
+	/// that answer like the hidden one. Made for levels with one bookworm.
+	/// </summary>
+	static int AnswerRightUntilDone(Runner game, int first)
+	{
+		int hidden = Shelf.BookWormBookIDs.Single();
+		int stars = StarsShown();
+		int answered = 0;
+		while (Play.Live<UIQuestionAskPopup>() != null)
+		{
+			// At most 15 replies, so a run that never ends fails rather than hangs.
+			Assert.True(answered < 15, "Still asking after 15 right answers");
+			Assert.Contains("\"Question No: " + (first + answered) + "\"", game.Do("show"));
+			QuestionData q = Asked();
+			// left is worked out before the reply, because that reply removes the books that
+			// answer differently.
+			int left = Shelf.getBookIDsLeftOnShelf().Count(id => AnswerUtil.getCorrectAnswer(q.ID, id, Shelf) == AnswerUtil.getCorrectAnswer(q.ID, hidden, Shelf));
+			string shown = game.Do(Reply(q, true), "wait 6", "show");
+			answered++;
+			Assert.DoesNotContain("Reason \"", shown);
+			// After the last reply the level is over, so stars and shelf are only checked while
+			// questions remain.
+			if (Play.Live<UIQuestionAskPopup>() != null)
+			{
+				Assert.Equal(stars, StarsShown());
+				Assert.Contains("BooksLeft \"" + left + "\"", shown);
+			}
+		}
+		return answered;
 	}
 
 	[Fact]
@@ -80,10 +115,8 @@
 		shown = game.Do("click OK", "wait 1", Reply(q, true), "wait 6", "show");
 		Assert.Contains("BooksLeft \"" + left + "\"", shown);
 		Assert.Contains("\"Question No: 2\"", shown);
-		// Answers right until the popup is gone, at most 15 times, so a run that never ends fails
-		// rather than hangs.
-		for (int i = 0; i < 15 && Play.Live<UIQuestionAskPopup>() != null; i++)
-			game.Do(Reply(Asked(), true), "wait 6");
+		// Answers right from question 2 until the popup is gone; the stars stay at 2 throughout.
+		AnswerRightUntilDone(game, 2);
 		shown = game.Do("wait 6", "show");
 		Assert.Contains("LevelResult \"Level 2 Completed\"", shown);
 		Assert.Equal(2, Play.Live<GameOverScreenScript>().allStars.Count(s => s.activeSelf));
@@ -153,4 +186,25 @@
 		// The failed level is saved as zero stars.
 		Assert.Equal(GameConstants.LEVEL_STATE_ZERO_STARS, GameState.Instance.getLevelState(2));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void AllRightAnswers_KeepThreeStarsAndSaveThem(int book)
+	{
+		UnityEngine.Random.rng = new System.Random(1);
+		Runner game = Play.OpenLevel(2, librarian: true, dataPath: Play.Reached(GameConstants.UNLOCK_LIBRARIAN_MODE_ON, 2));
+		game.Do("wait 6", "click Play", "wait 1");
+		game.Do(Book(book), "wait 8");
+		Assert.Equal(new[] { Shelf.bookIDs[book] }, Shelf.BookWormBookIDs);
+		Assert.Equal(3, StarsShown());
+		// Every question from the first is answered right, so no star is ever lost.
+		int answered = AnswerRightUntilDone(game, 1);
+		Assert.True(answered >= 1, "No question was asked");
+		string shown = game.Do("wait 6", "show");
+		Assert.Contains("LevelResult \"Level 2 Completed\"", shown);
+		Assert.Equal(3, Play.Live<GameOverScreenScript>().allStars.Count(s => s.activeSelf));
+		// Level 2's field holds the 3 stars just won, and level 3 opens as in the two-star win.
+		Assert.StartsWith("3,3,0,-1,", PlayerPrefs.GetString(GameConstants.PREF_LEVEL_STATES_LIBRARIAN));
+	}
 }
